The story lines are only reshuffled when they come out fully in order. A mix where just two neighbouring lines are swapped still counts as mixed, so the sorting task is nearly solved before the user starts. Each variant should start with at least half of its lines out of place.

Today `AssignIndexAndMix` shuffles `mixedAnswers` and `idxs` together. It repeats only while every index sits at its own position. As soon as one entry differs, the loop stops. Moving one index always moves at least one other, so in practice any shuffle with two or more displaced lines is accepted. For example, `idxs` of 1,0,2,3,4,5 passes as it is. The user then sees a six-line story with only the first two lines swapped, and one drag solves it. That makes a sorting exercise much too easy.

I want the variant to carry a minimum number of displaced lines, `minDisplaced`, and to reshuffle until the shuffle reaches it. I set it to half the line count, with a floor of one. The constructor guarantees six story lines: exercise 25 removes the question, and exercise 26 has no question. So the minimum is three. I considered requiring a full derangement, where no line stays in place, but that is stricter than needed. It would also hide the case where a line is already in its correct slot, which is a legitimate part of the puzzle. I also considered checking only that line 0 moved, but that does not prevent near-sorted orders further down.

The check now counts all positions where `i != idxs[i]` and keeps going while that count is below `minDisplaced`. The loop must still end. With six lines, most random permutations displace three or more, so reshuffling stays cheap. The floor of one keeps the old meaning for tiny lists. A single line would still loop forever, but the constructor already rejects anything other than six. The comments describing the stop condition have to say "at least half" instead of "at least one".

Examples with six lines. The order 1,0,2,3,4,5 displaces 2: it is accepted today and reshuffled under the new rule. The order 2,0,1,3,4,5 displaces 3 and is accepted both times. `idxs` still pairs each mixed line with its original position, so drag names, the start hint and scoring work as before. A test should shuffle many variants and assert that at least three positions differ every time.

@@ -47,6 +47,10 @@
 
         public List<int> idxs = new List<int>();
 
+        // how many lines at least have to leave their correct position after mixing, so a
+        // single swapped pair doesn't leave the story nearly sorted
+        public int minDisplaced;
+
         #endregion
 
         #region Constructors
@@ -79,7 +83,7 @@
             AssignIndexAndMix();
         }
 
-        // create indices and mix them until the order differs from the initial one
+        // create indices and mix them until at least half of them left their initial position
         private void AssignIndexAndMix()
         {
             // copy the positions
@@ -88,25 +92,27 @@
                 idxs.Add(i);
             }
             
-            // mix them - until at least one entry left its position
+            // mix them - until at least minDisplaced entries left their position (six lines: three)
+            minDisplaced = Math.Max(1, mixedAnswers.Count / 2);
             bool b = true;
-            // Reshuffles until at least one index left its place, so the user never gets the
-            // solved order; with a single line this would never end, but the constructor requires
-            // six.
+            // Reshuffles until enough indices left their place, so the user never gets a solved or
+            // nearly solved order; with a single line this would never end, but the constructor
+            // requires six.
             while (b)
             {
                 // Shuffles mixedAnswers and idxs together, so idxs[i] stays the original position
                 // of mixedAnswers[i].
                 mixedAnswers.MultiListShuffle(idxs);
-                // check whether some index moved away from its initial position
+                // count the indices that moved away from their initial position
+                int displaced = 0;
                 for (int i = 0; i < idxs.Count; i++)
                 {
                     if (i != idxs[i])
                     {
-                        b = false;
-                        break;
+                        displaced++;
                     }
                 }
+                b = displaced < minDisplaced;
             }
         }
         #endregion
